The player has no way to call the cheetahs off a fight. Once they have a target, they keep chasing it until it dies, is destroyed, or the player is 20 or more units away. The player should be able to recall them to their follow positions at any moment.

Today attack mode is entered only through the public setAttackTarget. It is left only from inside FixedUpdate: when the target reads as dead, when targetAnimal becomes null, or when the player is at or beyond retreatFromAttackRange. setAttackMode is private, so a caller that handed the cheetah an enemy cannot take it back. A cheetah chasing a fleeing animal 15 units from the player keeps running after it. A player who wants to move on has to outrun both companions to reach the 20-unit limit.

I want a public recall that ends attack mode on demand. The obvious shortcut is to make setAttackMode public, but that would also let callers switch attack mode on with no target. It would also leave a pending swing unresolved. supportAttackTarget sets isAttack and schedules isAttackFalse 1.05 seconds later. If the cheetah is recalled half a second into a swing, that Invoke still fires while it is following. It calls idleAnimation, which clears IsLocomotion, and the next follow step has to switch locomotion back on: a visible hitch. So the recall cancels the pending isAttackFalse by name, clears isAttack itself so the next attack is not blocked, and then calls setAttackMode(false) to drop the target.

I leave the attack bools for the next follow step to clear, because both paths already do it. If the cheetah is beyond followRange, followPlayer sees IsLocomotion false and calls locomotionAnimation, which resets IsAttack1 and IsAttack2. If it is within range, the idle branch calls idleAnimation, which resets them too. Outside attack mode the recall returns at once. That way a normal follow step is never disturbed, even if isAttack is still set briefly after an attack ended by the target dying.

The file header and the note on isAttackFalse both need to mention the recall, since the method is now cancelled by its string name as well. A test should check several things. After a recall during a chase, attackMode is false and targetAnimal is null. After a recall mid-swing, isAttackFalse no longer fires and isAttack is false. A later setAttackTarget starts a fresh attack normally. The other cheetah is unaffected unless it is recalled as well, so the player code would probably call it on both companions, as it already does with setAttackTarget.

@@ -5,7 +5,8 @@
  * FixedUpdate finds the joystick, player and second companion, then picks a mode. In follow mode
  * it turns away from collisions, teleports back when left behind, and walks or runs toward the
  * marker. In attack mode it checks the target's death status and the player's distance, while
- * damage lands only when deliverAttack is called from outside.
+ * damage lands only when deliverAttack is called from outside. recallFromAttack ends an attack
+ * on request and sends the cheetah back to following its marker.
  */
 using System;
 using UnityEngine;
@@ -504,8 +505,22 @@
 	}// End of setAttackTarget
 
 	/// <summary>
-	/// Called only through Invoke by its string name, so renaming it silently stops attacks from
-	/// resetting.
+	/// Calls the cheetah off its target and returns it to following its marker. A pending
+	/// isAttackFalse is cancelled and isAttack cleared so a later attack is not blocked; the next
+	/// follow step replaces the attack animation. Does nothing outside attack mode.
+	/// </summary>
+	public void recallFromAttack() {
+		if (!attackMode) {
+			return;
+		}
+		CancelInvoke("isAttackFalse");
+		isAttack = false;
+		setAttackMode(false);
+	}// End of recallFromAttack
+
+	/// <summary>
+	/// Reached only through Invoke by its string name, and cancelled by the same name in
+	/// recallFromAttack, so renaming it silently stops attacks from resetting.
 	/// </summary>
 	private void isAttackFalse() {
 		isAttack = false;
